The options screen draws every row of the open tab one under another, however many there are, and puts the tooltip below the last one. On a tab with more rows than the screen has room for, the player can focus a row that is not visible, and its tooltip is lost too. Show only as many rows as fit, always leaving room for two lines of tooltip, keep the focused row in view, and mark where more rows wait above or below. A tab whose rows fit with that room to spare should look as it does today.

The row loop runs from zero to the length of the options menu and places each row at its index plus one, times the line height, below the starting position. The tooltip follows the same rule, with the menu length in place of the index. Neither takes the height of the screen into account, so the layout is sound only while a tab happens to be short. Once it is long enough, the last rows and the tooltip land past the bottom edge, and the highlight colour that tells the player where they are goes with them.

Take a line height of 12, a camera height of 180 and a starting Y of 40, with twelve rows in the tab. Today the last row is drawn at 40 + 12 × 12 = 184, already outside, and the tooltip at 196. With the new rule, 140 units remain below the start, which is eleven whole lines. One goes to the tabs and two to the tooltip, so eight rows are shown. With the last row focused, index 11, the first row shown is index 4, the focused row sits at 136 and the tooltip at 148, with room for its second line.

I work out the range of rows from the focused index on every draw instead of remembering a scroll offset between frames. A stored offset would have to be reset when the tab changes and set up when the screen opens. The main menu opens these options at a chosen tab and option, so the first frame may already have a focus far down the list. Deriving the range from the index covers that case with no extra state. The price is that the list moves with nearly every step in the middle of a long tab, because the focus is held near the centre; I find that acceptable for a settings list.

Shrinking the line height or spreading the rows over two columns would also save space, but both change how short tabs look, and the label and value are laid out across a fixed width. Showing a part of the list leaves that layout alone. When all rows fit, the count equals the menu length and the first row is clamped to zero, so each row and the tooltip get exactly the positions they have now. Five rows with the sizes above stay at 52 to 100, with the tooltip at 112.

The player also needs to know that the list goes on. I draw three dots to the right of the value column, beside the first shown row when rows are hidden above and beside the last when rows are hidden below. There is no free line between the tabs and the first row, so a marker in the margin avoids moving anything. It keeps the plain text colour even on the focused row, since it says something about the list and not about that row.

The edges need some care. If the start is so low that nothing fits, the count is still at least one, so the focused row is always drawn. In that case one set of dots may stand for both directions. An empty tab gives a count of zero and a valid clamp. The two tooltip lines are reserved whether or not the focused row has a tooltip; otherwise the number of rows would jump while moving through the list. It does mean that a tab which today only just fits will start to scroll a little earlier. A tooltip that wraps to three lines could still run over, which I leave alone.

A test should pin down the range for a few focus positions: with twelve rows and eight shown, index 0 starts at 0, index 6 starts at 2 and index 11 starts at 4. It should also check that a short tab always starts at 0 with its full count, and that a space too small for any row still yields one. The dots are best checked by eye, since their offset has to clear the value column and depends on the font. The summary on the drawing method should mention the partial list as well.

@@ -24,9 +24,25 @@
     }
 
     /// <summary>
+    /// Finds which rows of the open tab to draw when <paramref name="height"/> is left from the tabs down to the bottom
+    /// of the screen. The focused row stays near the middle, except close to either end of the list.
+    /// </summary>
+    private (int First, int Count) GetVisibleRows(float height, int lineHeight)
+    {
+        // One line for the tabs and two for the tooltip, which may wrap.
+        const int reservedLines = 3;
+
+        int fitting = (int)(height / lineHeight) - reservedLines;
+        int count = int.Min(_optionsMenu.Length, int.Max(1, fitting));
+        int first = int.Clamp(_optionsMenu.Index - count / 2, 0, _optionsMenu.Length - count);
+        return (first, count);
+    }
+
+    /// <summary>
     /// Draws the tabs, then the rows of the open tab, each with its value (a toggle's On or Off, a volume in percent, a
     /// choice's label), and the tooltip of the focused row; at <see cref="Position"/>, else at the top of the screen.
-    /// The open tab and the focused row take the highlight colour.
+    /// The open tab and the focused row take the highlight colour. When the rows do not all fit on the screen, only those
+    /// around the focused one are drawn, with dots beside the first or last of them where more rows follow.
     /// </summary>
     private void Draw(RenderContext render)
     {
@@ -41,21 +57,29 @@
                 new DrawInfo(0.1f) { Origin = new Vector2(0.5f, 0), Color = ColorOf(i == _tabsMenu.Index) });
         }
 
-        for (int i = 0; i < _optionsMenu.Length; i++)
+        (int firstRow, int rowCount) = GetVisibleRows(render.Camera.Height - position.Y, lineHeight);
+        for (int i = firstRow; i < firstRow + rowCount; i++)
         {
             OptionsData row = _optionsMenu.Options[i];
-            Vector2 rowPosition = position + new Vector2(-110 - _extraWidth / 2, (i + 1) * lineHeight);
+            Vector2 rowPosition = position + new Vector2(-110 - _extraWidth / 2, (i - firstRow + 1) * lineHeight);
             DrawInfo info = new(0.1f) { Color = ColorOf(i == _optionsMenu.Index) };
             render.UiBatch.DrawText(font, row.Label ?? string.Empty, rowPosition, info);
 
             string? value = row.Check is bool check ? (check ? RoadGame.Resources.Menu.HapticsOn : RoadGame.Resources.Menu.HapticsOff)
                 : row.Float is float volume ? $"{float.Round(volume * 100)}" : row.Setting;
             render.UiBatch.DrawText(font, value ?? string.Empty, rowPosition + new Vector2(220 + _extraWidth, 0), info with { Origin = new Vector2(1, 0) });
+
+            bool moreAbove = i == firstRow && firstRow > 0;
+            bool moreBelow = i == firstRow + rowCount - 1 && i < _optionsMenu.Length - 1;
+            if (moreAbove || moreBelow)
+            {
+                render.UiBatch.DrawText(font, "...", rowPosition + new Vector2(228 + _extraWidth, 0), info with { Color = ColorOf(false) });
+            }
         }
 
         if (_optionsMenu.Selected.Tooltip is string tooltip)
         {
-            render.UiBatch.DrawText(font, tooltip, position + new Vector2(0, (_optionsMenu.Length + 1) * lineHeight), 220,
+            render.UiBatch.DrawText(font, tooltip, position + new Vector2(0, (rowCount + 1) * lineHeight), 220,
                 new DrawInfo(0.1f) { Origin = new Vector2(0.5f, 0), Color = Palette.Colors[PaletteColor.InteriorText] });
         }
     }
